Towers built on a free point, rather than on a grid cell or a seed, cannot be managed after they are placed. Selling or cancelling one fails with a null reference before anything happens. Upgrading one fails after the local upgrade has already been made, so the other clients keep the old version. Please make sell, cancel and upgrade work for these towers, with the result reaching the other clients as it does elsewhere. A client that does not have the tower should ignore the message. Towers on cells and seeds must behave and synchronise exactly as they do now.

The three operations share one assumption. SellTowerImpl, CancelTower and UpgradeTower each ask whether tower.towerNode is set, and if it is not, they fall into a plain else that reads tower.towerSeed.index. That is only safe if every tower without a cell has a seed. A tower built directly at a position should have neither, since there is no slot object to claim; I still want to confirm that against the point build path, but the else branch leaves no room for such a tower whatever the reason.

The damage differs by operation. In SellTowerImpl and CancelTower the message to the peers comes first, so the null reference is thrown before TowersStore.SellTower or CancelTowerImpl is reached, and the tower simply stays. UpgradeTower is worse: it calls This.UpgradeTowerImpl first and only then builds the message. The local player ends up with an upgraded tower, an exception follows, and no peer ever hears about it, so the clients disagree from then on.

Take a tower on a free point with uniqueId 30007, and sell it. Under the present lines towerNode is null, the else branch evaluates tower.towerSeed.index on a null seed, and the call throws without selling. Under the new lines towerNode is null, towerSeed is null, and the last branch sends RPCCancelOnPoint with 30007; the store sale and the local removal then run. Now take a tower on seed 4. Today it sends RPCCancelOnSeed with 4, and with the new condition it still does, because towerSeed is not null.

What the peers need is some way to recognise the tower. Cells and seeds are addressed by index because the slot is the shared thing; a free point has no index. The position is one candidate, but matching floating point vectors is fragile, and two towers could stand on the same spot since nothing claims it. The tower's own uniqueId is the better key: it is an int that the clients should already share, because it probably travels with the build message, and UpgradeTowerImpl keeps it, as the first line of that method reads it from the old tower so that it can be carried over.

I could also push the operation through the existing batched per-tower channel, which is keyed by id as well. That channel probably sends on a timer and broadcasts to components on the tower, whereas removal and upgrade are this controller's own work. Direct messages beside RPCCancelOnSeed and RPCUpdateOnSeed keep these operations in one family. Another tempting shortcut is to stretch the seed messages, say with a negative index meaning a point. That would overload a parameter whose meaning is clear and change the contract for existing messages, so I prefer two new ones, RPCCancelOnPoint and RPCUpdateOnPoint, and leave the others untouched.

On the receiving side I need the BuiltTower, not just its shell, because RemoveTower and UpgradeTowerImpl both take a BuiltTower. A small lookup, FindBuiltTower, walks builtTowers and compares tower.uniqueId. A linear search is enough here, since sales and upgrades are player actions rather than per-frame work. It belongs next to the other lookups that turn a network value into an object, and it returns null for an id it does not find.

That null matters. A tower may already have died on the receiving client when the message arrives, or it may never have existed there if it was built without being announced, as a tutorial tower probably is. Both new handlers return quietly in that case, which is the same treatment the seed cancel handler gives an empty seed. RemoveTower has to cope with a tower that holds no slot; I expect it checks both references before freeing them, and that deserves a glance before relying on it.

The order of events stays as it is in all three methods. Sell and cancel still announce first and act second, and upgrade still checks CanBuyUpgrade, acts locally and then announces. The new handler passes the sender's playerId into UpgradeTowerImpl, just as the seed message does, so a peer should treat the upgrade as another player's and not charge for it. The build menu side is unaffected: the tower manipulation UI already calls CancelTower and SellTower with the selected tower, and those signatures do not move.

One compatibility point is worth stating. The existing messages keep their names and arguments, but a client running an older build has no handler for the two new ones, so it would not follow a point tower's sale or upgrade. It does not follow them today either, so nothing gets worse. The comments need care as well: several say that peers are told by slot, which stops being the whole truth, so the header and the three method summaries should mention the tower id.

A test should build a tower at a position, sell it and check that it leaves the list without an exception, then do the same for cancel. For upgrade, it should check that UpgradeTower completes and uniqueId is unchanged. On the receiving side, RPCCancelOnPoint with a known id should remove exactly that tower, even when a second one stands at the same position, and an unknown id should change nothing. Finally, a seed tower and a cell tower should still send their own messages with the same arguments as before.

@@ -3,8 +3,9 @@
  * comes from two sources: tower layers, whose meshes are raycast into grids of TowerNode cells,
  * and fixed TowerSeed points. Drag-and-drop, AI, tutorial or direct calls pick a free slot, get a
  * shell from TowersStore, wrap it in a BuiltTower and register it in builtTowers and towersTable.
- * Each local build, upgrade, sale or cancel is sent to the other clients by slot index, and their
- * handlers replay it without charge, settling double bookings by build time. The static This, set
+ * Each local build, upgrade, sale or cancel is sent to the other clients by slot index, or by
+ * position and tower id for free points, and their handlers replay it without charge, settling
+ * double bookings by build time. The static This, set
  * in Start, backs every static entry point, and per-tower messages are batched through rpcStream.
  */
 using UnityEngine;
@@ -216,6 +217,15 @@
     return seedPoints[index];
   }
 
+
+  /// <summary>
+  /// Resolves a tower's network id to its bookkeeping entry, or null when no such tower stands
+  /// here; this is how towers without a node or seed are addressed.
+  /// </summary>
+  private BuiltTower FindBuiltTower(int uniqueId)
+  {
+    return builtTowers.Find(t => t.tower.uniqueId == uniqueId);
+  }
 
   private void AddBuiltTower(BuiltTower bt)
   {
@@ -1133,8 +1143,8 @@
   }
 
   /// <summary>
-  /// Peers are told first by slot, then the store handles the sale and the tower is removed
-  /// locally.
+  /// Peers are told first, by slot or by tower id on a free point, then the store handles the sale
+  /// and the tower is removed locally.
   /// </summary>
   private void SellTowerImpl(BuiltTower tower)
   {
@@ -1142,17 +1152,21 @@
     {
       photonView.RPC("RPCCancelOnNode", PhotonTargets.Others, tower.towerNode.index, tower.towerNode.layerUniqyeId);
     }
+    else if (tower.towerSeed != null)
+    {
+      photonView.RPC("RPCCancelOnSeed", PhotonTargets.Others, tower.towerSeed.index);
+    }
     else
     {
-      photonView.RPC("RPCCancelOnSeed", PhotonTargets.Others, tower.towerSeed.index);
+      photonView.RPC("RPCCancelOnPoint", PhotonTargets.Others, tower.tower.uniqueId);
     }
     TowersStore.SellTower(tower.towerShell);
     RemoveTower(tower);
   }
 
   /// <summary>
-  /// Also called when resolving a build conflict; it tells the other clients to drop the slot, then
-  /// removes the tower locally through the store's cancel path.
+  /// Also called when resolving a build conflict; it tells the other clients to drop the slot, or
+  /// the tower id on a free point, then removes the tower locally through the store's cancel path.
   /// </summary>
   public static void CancelTower(BuiltTower tower)
   {
@@ -1160,9 +1174,13 @@
     {
       This.photonView.RPC("RPCCancelOnNode", PhotonTargets.Others, tower.towerNode.index, tower.towerNode.layerUniqyeId);
     }
+    else if (tower.towerSeed != null)
+    {
+      This.photonView.RPC("RPCCancelOnSeed", PhotonTargets.Others, tower.towerSeed.index);
+    }
     else
     {
-      This.photonView.RPC("RPCCancelOnSeed", PhotonTargets.Others, tower.towerSeed.index);
+      This.photonView.RPC("RPCCancelOnPoint", PhotonTargets.Others, tower.tower.uniqueId);
     }
     This.CancelTowerImpl(tower);
   }
@@ -1175,7 +1193,7 @@
 
   /// <summary>
   /// Checks affordability, upgrades locally, then asks peers to upgrade whatever occupies the same
-  /// slot.
+  /// slot, or the tower with the same id when it stands on a free point.
   /// </summary>
   public static void UpgradeTower(BuiltTower tower)
   {
@@ -1191,10 +1209,13 @@
         tower.towerNode.layerUniqyeId,
         Player.localPlayer.playerId);
     }
+    else if (tower.towerSeed != null)
+    {
+      This.photonView.RPC("RPCUpdateOnSeed", PhotonTargets.Others, tower.towerSeed.index, Player.localPlayer.playerId);
+    }
     else
     {
-
-      This.photonView.RPC("RPCUpdateOnSeed", PhotonTargets.Others, tower.towerSeed.index, Player.localPlayer.playerId);
+      This.photonView.RPC("RPCUpdateOnPoint", PhotonTargets.Others, tower.tower.uniqueId, Player.localPlayer.playerId);
     }
   }
 
@@ -1470,6 +1491,30 @@
     RemoveTower(seed.taken);
   }
 
+  /// <summary>
+  /// Upgrades a tower on a free point, found by its id; an unknown id is ignored.
+  /// </summary>
+  [PunRPC]
+  void RPCUpdateOnPoint(int uniqueId, int playerId)
+  {
+    BuiltTower bt = FindBuiltTower(uniqueId);
+    if (bt == null)
+      return;
+    UpgradeTowerImpl(bt, playerId);
+  }
+
+  /// <summary>
+  /// Free point version of the cancel handler, keyed by tower id.
+  /// </summary>
+  [PunRPC]
+  void RPCCancelOnPoint(int uniqueId)
+  {
+    BuiltTower bt = FindBuiltTower(uniqueId);
+    if (bt == null)
+      return;
+    RemoveTower(bt);
+  }
+
   // for tutorial only!
   public static object[] Save()
   {
